A log record carries a UTC and a local timestamp, but the two know nothing of each other. Whoever sets DateTimeUtc has to work out DateTimeLocal separately; if they forget, it stays at DateTime.MinValue, and if they slip, the record contradicts itself. We want to be able to create a record for a given time zone, so that setting either timestamp brings the other along, with listeners told about both when both move. Awkward clock-change hours must not throw or shift a UTC time already set. Records created as today must keep behaving exactly as they do now.

The two timestamp setters are plain store-then-notify: DateTimeUtc writes _dateTimeUtc and raises its own name, and DateTimeLocal does the same for _dateTimeLocal. Both fields start at DateTime.MinValue, and the comment above them says outright that neither is derived from the other. The class therefore offers two views of one moment without any means of keeping them in agreement, and every producer of records has to do the arithmetic itself.

A concrete case shows the gap. I take a site one hour ahead of UTC in winter and two in summer, under Central European rules. Setting DateTimeUtc to 2024-07-01 10:00 on a fresh record today leaves DateTimeLocal at DateTime.MinValue and raises only "DateTimeUtc". Setting DateTimeLocal to 09:00 on the same day afterwards is accepted without complaint, although the matching local time is 12:00.

Linking cannot become the default. Callers that set the two values separately probably rely on each staying as given, and some may store a local time from a clock that is deliberately not reconciled. So the behaviour has to be opted into, and the natural moment is construction: a second constructor takes a TimeZoneInfo, and the parameterless one keeps doing nothing beyond the field initializers.

I ask for a zone rather than a plain on/off flag because a flag would have to mean the machine's own zone. A record may well be built on a server for equipment elsewhere, and then the machine's zone gives a wrong answer that looks right. A caller who does want the machine's zone can pass TimeZoneInfo.Local. A null zone throws ArgumentNullException, since quietly falling back to independent timestamps would hide a configuration mistake.

I also considered a settable public property for the zone. That would raise the question of what happens to values already stored when the zone changes, and a new public property on a record type would probably surface in anything that binds or serializes its properties. A read-only private field set by the constructor avoids both, and the set of public properties stays as it is.

In the setters the order matters. On a linked record I store both fields before raising anything, so a handler for "DateTimeUtc" that reads DateTimeLocal already sees the matching value. The name that was set is raised first, as now, and the counterpart second. With the July example and the zone supplied, DateTimeLocal becomes 2024-07-01 12:00 and the listener hears "DateTimeUtc" and then "DateTimeLocal".

The counterpart is raised only if its value moved, unlike the property being set, which is raised every time. This is more than tidiness. A listener might already fill in DateTimeLocal whenever it hears "DateTimeUtc"; if the linked record always raised both names, that handler would trigger itself without end. With the check, its set produces no further "DateTimeUtc" once the values agree. The decision is made before the first notification, so on an unlinked record nothing a handler does can cause an extra event.

DateTime.Kind needs care. GetUtcOffset interprets its argument according to Kind, so a value assigned to DateTimeUtc but marked Local would be converted from the machine's zone first. The property name already says what the value means, so I override Kind for the lookup: Utc on the way to local, Unspecified on the way back. The assigned value itself is stored untouched. A derived local time is Unspecified, because the chosen zone need not be the machine's, and a newly computed UTC time is Utc.

The autumn clock change makes one local hour occur twice. On 2024-10-27 both 00:30 and 01:30 UTC read as 02:30 in the example zone. Given only the local time, GetUtcOffset takes the standard offset, so a fresh linked record yields 01:30 UTC. That is a defensible choice when nothing else is known, and it matches the platform's own convention.

It would be wrong when UTC is already known, though. A producer that sets DateTimeUtc to 00:30 and then DateTimeLocal to 02:30, as code filling both columns would, has given consistent information, and the second set must not push UTC to 01:30. So before computing anything I check whether the stored UTC value already reads as the given local time in the zone, and if it does I keep it. No "DateTimeUtc" event follows in that case either.

In spring there is the opposite problem: 02:30 on 2024-03-31 does not exist in that zone. TimeZoneInfo.ConvertTimeToUtc throws for such a value, and a property setter on a log record is a poor place to throw over an equipment clock that is slightly off. Subtracting the offset from GetUtcOffset uses standard time instead and gives 01:30 UTC, while DateTimeLocal still returns the 02:30 it was given.

DateTime.MinValue is the unset marker for both fields, so it must not be treated as a real instant. Assigning it to either property on a linked record makes the other MinValue as well, which reads as clearing the timestamp. Near the ends of the DateTime range the offset could carry the sum outside it, so the shift works on ticks and clamps to MinValue and MaxValue instead of throwing.

Several comments become false or incomplete and have to follow: the header, the note over the two fields that says nothing derives one from the other, and the summary of PropertyChanged. No new constant is needed, since the setters raise only the two names they raise already. TimeZoneInfo lives in the System namespace, which is imported, though the target framework must be recent enough to have it; that still has to be checked, and I expect it holds.

Tests should pin the unlinked record first: one event per set and the other timestamp untouched. For a linked record I would check the July pair in both directions, the order of the events, and that both values are readable from the first handler. Then come the two autumn cases, with and without a prior UTC value, the spring gap, MinValue clearing both, and a null zone. A handler that sets the counterpart itself should also be shown to terminate. A custom zone with fixed adjustment rules would keep these tests independent of the machine's zone data.

@@ -3,7 +3,8 @@
  * timestamps, source file, equipment and level columns, and single Type and Code fields in place
  * of Log's numeric and descriptive event pairs. The PROP_ constants carry the names raised by the
  * setters, for listeners that compare PropertyChangedEventArgs.PropertyName. Unset values are
- * empty strings, DateTime.MinValue and -1.
+ * empty strings, DateTime.MinValue and -1. A record created with a time zone is linked: setting
+ * either timestamp derives the other one in that zone. Without a zone the two are independent.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
         public const string PROP_FreeText = "FreeText";
 
         /// <summary>
-        /// Raised after each set, whether or not the value changed.
+        /// Raised after each set, whether or not the value changed. On a linked record, setting one
+        /// timestamp then also raises the name of the other, but only if that other value changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,11 +58,15 @@
         //mandatory cols
         private string _ctKey = string.Empty;                  //Key autoincrement
         /// <summary>
-        /// Both timestamps start at MinValue and are set independently; nothing here derives one
-        /// from the other.
+        /// Both timestamps start at MinValue. They are set independently unless _localZone is
+        /// given, in which case setting one derives the other.
         /// </summary>
         private DateTime _dateTimeUtc = DateTime.MinValue;
         private DateTime _dateTimeLocal = DateTime.MinValue;
+        /// <summary>
+        /// Zone of DateTimeLocal on a linked record, null on an unlinked one.
+        /// </summary>
+        private readonly TimeZoneInfo _localZone = null;
         /// <summary>
         /// Backing field of UpTime despite its name.
         /// </summary>
@@ -85,10 +91,23 @@
 
         #region Public Namespace
         /// <summary>
-        /// Sets nothing beyond the field initializers.
+        /// Sets nothing beyond the field initializers, so the two timestamps are independent.
         /// </summary>
         public LogV2()
         {
+        }
+
+        /// <summary>
+        /// Creates a linked record: setting DateTimeUtc or DateTimeLocal derives the other one,
+        /// with DateTimeLocal read as clock time in the given zone.
+        /// </summary>
+        public LogV2(TimeZoneInfo localZone)
+        {
+            if (localZone == null)
+            {
+                throw new ArgumentNullException("localZone");
+            }
+            _localZone = localZone;
         }
 
         #region Public Properties
@@ -98,15 +117,43 @@
             get { return _ctKey; }
         }
 
+        /// <summary>
+        /// Stored as given. On a linked record DateTimeLocal follows, and both values are stored
+        /// before either name is raised; the same holds the other way round.
+        /// </summary>
         public DateTime DateTimeUtc
         {
-            set { _dateTimeUtc = value; NotifyPropertyChanged("DateTimeUtc"); }
+            set
+            {
+                bool localMoved = false;
+                _dateTimeUtc = value;
+                if (_localZone != null)
+                {
+                    DateTime local = ToLocal(value);
+                    localMoved = local != _dateTimeLocal;
+                    _dateTimeLocal = local;
+                }
+                NotifyPropertyChanged("DateTimeUtc");
+                if (localMoved) { NotifyPropertyChanged("DateTimeLocal"); }
+            }
             get { return _dateTimeUtc; }
         }
 
         public DateTime DateTimeLocal
         {
-            set { _dateTimeLocal = value; NotifyPropertyChanged("DateTimeLocal"); }
+            set
+            {
+                bool utcMoved = false;
+                _dateTimeLocal = value;
+                if (_localZone != null)
+                {
+                    DateTime utc = ToUtc(value);
+                    utcMoved = utc != _dateTimeUtc;
+                    _dateTimeUtc = utc;
+                }
+                NotifyPropertyChanged("DateTimeLocal");
+                if (utcMoved) { NotifyPropertyChanged("DateTimeUtc"); }
+            }
             get { return _dateTimeLocal; }
         }
 
@@ -203,5 +250,47 @@
         #endregion //Public Properties
 
         #endregion // Public Namespace
+
+        #region Private Methods
+        /// <summary>
+        /// Clock time in _localZone for a UTC value, whatever its Kind. MinValue stays unset.
+        /// </summary>
+        private DateTime ToLocal(DateTime utc)
+        {
+            if (utc == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            TimeSpan offset = _localZone.GetUtcOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc));
+            return Shift(utc, offset, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// UTC for a clock time in _localZone. A stored UTC value that already reads as this clock
+        /// time is kept; otherwise repeated and skipped hours count as standard time.
+        /// </summary>
+        private DateTime ToUtc(DateTime local)
+        {
+            if (local == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            if (ToLocal(_dateTimeUtc) == local)
+            {
+                return _dateTimeUtc;
+            }
+            TimeSpan offset = _localZone.GetUtcOffset(DateTime.SpecifyKind(local, DateTimeKind.Unspecified));
+            return Shift(local, offset.Negate(), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Adds the offset, stopping at the ends of the DateTime range.
+        /// </summary>
+        private static DateTime Shift(DateTime value, TimeSpan offset, DateTimeKind kind)
+        {
+            long ticks = Math.Max(value.Ticks + offset.Ticks, DateTime.MinValue.Ticks);
+            return new DateTime(Math.Min(ticks, DateTime.MaxValue.Ticks), kind);
+        }
+        #endregion // Private Methods
     }
 }
